Queued analytics hits are held to the 8K-per-hit and 16K-per-batch limits by counting characters, although the limits are about the size of what is posted, and the error text itself speaks of bytes. Text with accented, Cyrillic or Chinese characters takes more bytes than characters, so oversized hits and batches pass the checks and are probably refused by the server. Both limits should hold for the encoded size, whether the queue is flushed by a push or drained explicitly. A hit above 8K bytes should get the existing ArgumentException when pushed. Plain ASCII hits should behave as they do now.

The queue has two size rules: no hit above MAX_SIZE_OF_SINGLE_PAYLOAD, 8192, and no batch body above MAX_SIZE_OF_ALL_PAYLOAD, 16384. PushEvent checks the first with rawbody.Count(), and both packing loops check the second with multibody.Count(). On a string, Count() gives the number of UTF-16 characters. The comment on the constants admits this, while the exception thrown for an oversized hit says that no payload can be greater than 8K bytes. The check and its own message disagree.

For ASCII the two measures are equal, which is why this is easy to miss. Anything else is undercounted: a Cyrillic letter is one character but two bytes in UTF-8, and most Chinese characters are three. The label and value of an event come from the caller's own data, so I can't assume that they are ASCII.

Take a hit of 4000 characters, of which 100 are ASCII and 3900 are three-byte characters. Today 4000 is under 8192, so it is queued, yet it encodes to 11800 bytes. With the size taken in bytes, 11800 is over 8192 and PushEvent throws the ArgumentException it already has for this case, before the hit reaches the queue.

The batch limit fails in the same way with hits that are individually fine. Twenty hits of 800 characters, half of them Cyrillic, count as 801 each with the newline, 16020 in total, so all twenty are packed. Their encoded size is 1201 each, or 24020 bytes, well past 16384. Measured in bytes, thirteen hits make 15613 and a fourteenth would make 16814, so the loop stops at thirteen and seven remain queued. The server probably refuses the larger body, and since packing always starts from the front, a retry over the same queue would build the same body again.

The hit check and the batch checks have to change together. SendBatchBody relies on every round fitting at least one hit. If I moved only the batch limit to bytes, a hit of 8192 three-byte characters would still be accepted at 24576 bytes, would never fit in a batch, and a round would pack nothing and make no progress. With every queued hit at most 8192 bytes, one hit and its newline always fit. Fixing only the single-hit check would not do either, because the Cyrillic example passes it at 1200 bytes per hit and still overflows the batch.

I prefer one small private method for the size, used in all three checks, so that the two packing loops and the entry check can't drift apart. Lowering the limits to leave room for wide characters would be simpler on paper, but it would reject or split ASCII traffic that fits today and still be wrong for some text. Merging the two loops is tempting too, but it isn't needed for this and would make the fix harder to read. Re-encoding the growing body on each step costs little with at most twenty hits and a 16K ceiling.

The comparisons stay strict, so a hit of exactly 8192 bytes is still accepted and a batch of exactly 16384 bytes is still allowed. Each hit is followed by a newline, so the end of one hit can't combine with the start of the next and alter the count. The one difference a caller can notice on pushing is that a hit within 8192 characters but above 8192 bytes now throws. The usage collection code passes event dictionaries straight to PushEvent, so it still has to be checked that it copes with that exception, though the same one is already possible for longer hits. The comments that speak of characters need to say bytes.

Tests can replace the virtual HttpPost and record the bodies it receives. I would pin down the 11800-byte hit being rejected, the Cyrillic batch going out as thirteen hits, an explicit drain of such hits never posting a body above 16384 bytes, and twenty ASCII hits of 1000 characters still going out as sixteen with four left.

@@ -39,8 +39,8 @@
         static readonly string gaBatchAddress = "https://www.google-analytics.com/batch";
 
         /// <summary>
-        /// Payload limits are checked with string Count(), so they are measured in characters, not
-        /// encoded bytes: 8192 per hit and 16384 per batch body.
+        /// Payload limits are measured in UTF-8 encoded bytes, not in characters (see
+        /// GetPayloadSize): 8192 per hit and 16384 per batch body.
         /// </summary>
         static readonly int MAX_SIZE_OF_SINGLE_PAYLOAD = 8 * 1024;
         static readonly int MAX_SIZE_OF_ALL_PAYLOAD = 16 * 1024;
@@ -183,8 +183,9 @@
             string batchbody = string.Empty;
 
             // An oversized hit is rejected up front; because every queued hit is at most 8192
-            // characters, it always fits in a 16384-character batch.
-            if (rawbody.Count() > MAX_SIZE_OF_SINGLE_PAYLOAD)
+            // bytes once encoded, it always fits in a 16384-byte batch together with its newline.
+            // SendBatchBody relies on this to make progress in every round.
+            if (GetPayloadSize(rawbody) > MAX_SIZE_OF_SINGLE_PAYLOAD)
             {
                 throw new ArgumentException("No single hit payload can be greater than 8K bytes.");
             }
@@ -194,9 +195,10 @@
                 batchBody.Add(rawbody);
 
                 // Packs hits from the front, each followed by a newline, while the total stays
-                // within 16384 characters and 20 hits. Example: 20 hits of 1000 characters take
-                // 1001 each; 16 fit (16016), the 17th would make 17017, so 16 are sent and 4 stay
-                // queued.
+                // within 16384 encoded bytes and 20 hits. Example: 20 hits of 1000 ASCII
+                // characters take 1001 bytes each; 16 fit (16016), the 17th would make 17017, so
+                // 16 are sent and 4 stay queued. Hits with non-ASCII text take more bytes than
+                // characters, so fewer of them fit.
                 if (batchBody.Count >= MAX_BATCH_COUNT)
                 {
                     int count = 0;
@@ -205,7 +207,7 @@
                     foreach (var body in batchBody)
                     {
                         multibody = batchbody + body + "\n";
-                        if (multibody.Count() > MAX_SIZE_OF_ALL_PAYLOAD)
+                        if (GetPayloadSize(multibody) > MAX_SIZE_OF_ALL_PAYLOAD)
                         {
                             break;
                         }
@@ -279,14 +281,24 @@
         }
 
         /// <summary>
+        /// Size of a payload in bytes once encoded as UTF-8, the encoding HttpPost sends it in.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private static int GetPayloadSize(string payload)
+        {
+            return Encoding.UTF8.GetByteCount(payload);
+        }
+
+        /// <summary>
         /// Send batch GA body, return status
         /// </summary>
         /// <returns></returns>
         private HttpStatusCode SendBatchBody()
         {
             // An empty queue returns OK without posting. Each round packs hits with the same
-            // 16384-character and 20-hit limits, and every round fits at least one hit because
-            // each is at most 8192 characters. A non-OK status stops the loop and is returned,
+            // 16384-byte and 20-hit limits, and every round fits at least one hit because
+            // PushEvent queues none above 8192 bytes. A non-OK status stops the loop and is returned,
             // while exceptions go to the caller. Chunks already accepted have by then been
             // removed.
             HttpStatusCode statusCode = HttpStatusCode.OK;
@@ -300,7 +312,7 @@
                     foreach (var body in batchBody)
                     {
                         multibody = localbody + body + "\n";
-                        if (multibody.Count() > MAX_SIZE_OF_ALL_PAYLOAD)
+                        if (GetPayloadSize(multibody) > MAX_SIZE_OF_ALL_PAYLOAD)
                         {
                             break;
                         }
